Every hint on the anthill's items, upgrades and traps screens disappears after a fixed five seconds. The lone armor hint gets as long as each of the three hints on a first items visit, and a long translation gets no more than a short one. Designers should be able to set the time in the inspector for each screen, and separately for the armor hint, with zero or less leaving those hints out. They should also be able to grant extra time for long texts, off by default. Untouched scenes must behave as today, and visits must still count.

All the self-closing hints on these screens go through `showHint` with a literal `5f` as the last argument. It is written nine times: three for the first items visit, one for armor, two for upgrades and three for traps. Nothing in the inspector reaches that number, so a designer who finds a screen too quick has to ask for a code change.

The fixed number also fits the content badly. On the first items visit the player gets three hints from three consecutive calls, while the second visit gives only the armor hint. Both cases use five seconds per hint. I assume the three are on screen together rather than queued, which still has to be checked in the base class, but separate times are useful either way.

The text comes from `LocDB.Get`, so its length depends on the language. A value tuned for a short wording is probably tight for a longer translation of the same key. A time per screen cannot solve that alone, because the same scene serves every language. That is why I want a second, optional part that looks at the text actually shown.

For the basic setting I choose four public floats: `itemsHintTime`, `itemsArmorHintTime`, `upgradesHintTime` and `trapsHintTime`. One shared number would remove the repetition but would keep armor tied to the three-hint visit. Nine numbers, one per hint, would give more control than anyone is likely to want and clutter the inspector. Putting the time inside `TutorialHintConfig` is tempting, but that type is probably used by other tutorials too, and this need belongs to the anthill screens.

For long texts I add `hintTimePerCharacter` and `hintFreeLength`. The first is the extra seconds for each character beyond the second, and it starts at 0, which turns the feature off. I prefer a free length over charging for every character, because the screen time then stays the plain meaning of the setting for ordinary texts, and only the long ones stretch. The free length starts at 60, which has no effect until the rate is raised.

Take a text of 100 characters on the upgrades screen. Today it is passed to `showHint` with 5 seconds. With the defaults it still gets 5, because the rate is 0 and the extra is 0. If a designer sets the rate to 0.05, the 40 characters past 60 add 2 seconds and the hint stays for 7. A text of exactly 60 characters gets 5 seconds under the same setting, since the comparison treats a length equal to the free length as within it.

Zero needs a defined meaning once the number is editable. I do not know what the base class does with a duration of 0; it might mean forever, or a hint that flashes. So `showTimedHint` returns before calling `showHint` when the screen time is zero or less, which gives designers a clear way to leave a group out. The check looks at the screen time before any reading bonus is added, so a long text cannot bring back a hint that has been switched off. A negative rate is treated as off, so it can never shorten a hint.

Leaving a hint out must not disturb the progress data. The increment in `onUpgradesOpened` and the `trapTutorialInAnthillShowed` assignment stay outside the helper, so an upgrades visit with a time of 0 still raises `upgradesWasOpened`, and a traps visit still sets its flag. `skillsWasOpened` likewise rises on every visit whatever the times are. If the counters depended on hints really appearing, a designer switching off one group would make the player look as if they had never visited, which is a far bigger change than the setting suggests.

Existing content has to stay as it is. The anthill controller holds this component in a public field, and the test scenes add it from code, so the defaults have to come from the field initializers and not from scene data. Unity also keeps an initializer's value for a field that a saved scene does not mention yet, so a scene that nobody touches gets 5 for all four times and 0 for the rate. With those values the same hints go out in the same order, with the same text, the same `TutorialManager.NONE` and the same duration.

I keep the `LocDB.Get` calls where they are and pass the resulting text to the helper, so each key remains next to the hint it belongs to. The rate is tested before the text's length is read, so with the option off the text is handed over without being inspected. One thing to check before a rate is chosen is whether any translation contains markup, because its characters would count towards the length too. The comment in `onSkillsOpened` that promises five-second hints also becomes wrong and needs rewording, and the summary at the top should say where the times come from.

A test should first pin the defaults: a first items visit requests three hints at 5 seconds each, and the second requests the armor hint at 5. Next, different values for `itemsHintTime` and `itemsArmorHintTime` should each reach only their own visit. A rate of 0.05 should be checked with texts of 60 and 100 characters, expecting 5 and 7 seconds within a small float tolerance. Finally, a time of 0 on each screen should produce no hint while the counter or flag still moves, including with a positive rate and a long text.

@@ -1,7 +1,8 @@
 /*
  * Shows anthill tutorial hints from the shared TutorialSave cached in Awake. Opening the anthill
  * points at one button in a fixed priority order. Opening each screen shows timed hints on that
- * screen and bumps the counters and flags that the next anthill visit checks.
+ * screen and bumps the counters and flags that the next anthill visit checks. How long those hints
+ * stay is set in the inspector, per screen, and can grow with the length of the text.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 
     public TutorialHintConfig upgradesResetHint;
     public TutorialHintConfig upgradesBuyHint;
+
+    // Seconds the hints of each screen stay up; 0 or less leaves them out. The armor hint has its
+    // own time because it is shown alone, on the second visit to the items.
+    public float itemsHintTime = 5f;
+    public float itemsArmorHintTime = 5f;
+    public float upgradesHintTime = 5f;
+    public float trapsHintTime = 5f;
+
+    // Extra seconds for every character past hintFreeLength, so that long translations can be read
+    // to the end. 0 turns this off.
+    public float hintTimePerCharacter = 0f;
+    public int hintFreeLength = 60;
 
 	public Transform shopButton;
 	public Transform skillsButton;
@@ -65,19 +78,43 @@
     {
     }
 
+    // Shows a hint that goes away by itself after the given seconds plus any extra reading time.
+    // The time is checked before the extra is added, so a long text cannot bring back a hint that
+    // was switched off.
+    private void showTimedHint(TutorialHintConfig hint, string text, float time)
+    {
+        if (time <= 0f)
+        {
+            return;
+        }
+
+        showHint(hint, text, TutorialManager.NONE, time + getExtraReadingTime(text));
+    }
+
+    // 0 while hintTimePerCharacter is off, and for texts that fit in hintFreeLength.
+    private float getExtraReadingTime(string text)
+    {
+        if (hintTimePerCharacter <= 0f || text.Length <= hintFreeLength)
+        {
+            return 0f;
+        }
+
+        return (text.Length - hintFreeLength) * hintTimePerCharacter;
+    }
+
     public void onSkillsOpened()
     {
-        // skillsWasOpened rises on every visit: the first visit shows three five-second hints, the
-        // second shows the armor hint, and later visits show none.
+        // skillsWasOpened rises on every visit: the first visit shows three hints for itemsHintTime,
+        // the second shows the armor hint for itemsArmorHintTime, and later visits show none.
         if (tutorial.skillsWasOpened < 1)
         {
-            showHint(itemsListHint, LocDB.Get("#hint_items_list"), TutorialManager.NONE, 5f);
-            showHint(itemUpgradesHint, LocDB.Get("#hint_item_upgrades"), TutorialManager.NONE, 5f);
-            showHint(equippedItemsHint, LocDB.Get("#hint_items_equipped"), TutorialManager.NONE, 5f);
+            showTimedHint(itemsListHint, LocDB.Get("#hint_items_list"), itemsHintTime);
+            showTimedHint(itemUpgradesHint, LocDB.Get("#hint_item_upgrades"), itemsHintTime);
+            showTimedHint(equippedItemsHint, LocDB.Get("#hint_items_equipped"), itemsHintTime);
         }
         else if (tutorial.skillsWasOpened < 2)
         {
-            showHint(itemsArmorHint, LocDB.Get("#hint_items_armor"), TutorialManager.NONE, 5f);
+            showTimedHint(itemsArmorHint, LocDB.Get("#hint_items_armor"), itemsArmorHintTime);
         }
 
         // Counted even when no hint is shown, so it keeps growing past 2.
@@ -91,8 +128,8 @@
             // Incremented only here, so the counter stops at 1 after the first visit.
             tutorial.upgradesWasOpened++;
 
-            showHint(upgradesResetHint, LocDB.Get("#hint_upgrades_reset"), TutorialManager.NONE, 5f);
-            showHint(upgradesBuyHint, LocDB.Get("#hint_upgrades_buy"), TutorialManager.NONE, 5f);
+            showTimedHint(upgradesResetHint, LocDB.Get("#hint_upgrades_reset"), upgradesHintTime);
+            showTimedHint(upgradesBuyHint, LocDB.Get("#hint_upgrades_buy"), upgradesHintTime);
         }
     }
 
@@ -102,9 +139,9 @@
         // the button hint.
         if (Global.instance.playerManager.getTraps().Count > 0 && !tutorial.trapTutorialInAnthillShowed)
         {
-            showHint(trapsListHint, LocDB.Get("#hint_traps_list"), TutorialManager.NONE, 5f);
-            showHint(trapUpgradesHint, LocDB.Get("#hint_trap_upgrades"), TutorialManager.NONE, 5f);
-            showHint(equippedTrapsHint, LocDB.Get("#hint_traps_equipped"), TutorialManager.NONE, 5f);
+            showTimedHint(trapsListHint, LocDB.Get("#hint_traps_list"), trapsHintTime);
+            showTimedHint(trapUpgradesHint, LocDB.Get("#hint_trap_upgrades"), trapsHintTime);
+            showTimedHint(equippedTrapsHint, LocDB.Get("#hint_traps_equipped"), trapsHintTime);
 
             tutorial.trapTutorialInAnthillShowed = true;
         }
